A prompt's result can still change after it has been decided. If the user presses a button while the auto-close countdown is running, the next ticks carry on and can replace that choice with the default option. Cancelling the caller's token at that moment replaces it with Abort. An activation that arrives late, even after disposal, can start a new countdown.

The first decision should be final, whichever source it comes from and on whichever thread. It should end the countdown, and disposal should end everything for good. A later decision may still ask the dialog to close, as today, but must not alter the result.

Three sources can decide a prompt: a pressed button, the countdown that runs the default command, and the callback that aborts when the caller's token is cancelled. They all seem to meet in OnCommand, which assigns Result and then calls TryClose(true). That assignment is unconditional, so Result holds whichever decision came last, not the one that closed the dialog. For a dialog whose purpose is to report a choice, that is the wrong way round.

Nothing in OnCommand touches the timer either. OnCloseTimerTick lowers CloseDelay, and once the value is zero or negative it accepts the default option on every further tick. Only Dispose detaches and stops the timer. Between the moment of a decision and the moment of disposal, the countdown is therefore still live, and how long that gap lasts depends on how quickly the dialog closes and its owner disposes it.

Take a delay of 2 seconds with Ok as the default option. The first tick brings CloseDelay from 2 to 1, and then the user presses Cancel, so Result becomes Cancel. If the second tick arrives before Dispose, CloseDelay goes to 0, the default command runs and Result becomes Ok. Anyone reading Result after that sees consent the user explicitly withheld. With the new lines, the press settles Result as Cancel and stops the timer, and a tick already on its way returns before it counts anything.

The token has the same hole without any timing by the second. The user presses Yes, and the caller cancels the token while the dialog is still closing. Today the callback executes AbortCommand and Result turns from Yes into Abort. Afterwards it stays Yes, because the outcome was settled first. If the order is reversed and the cancellation comes first, Abort stays and a late press of Yes no longer replaces it.

Threads make this more than a matter of ordering on the UI thread. The comments state that activation handlers run on the thread pool and that the abort runs on the thread that cancels the token, while the ticks run on the UI dispatcher. A plain boolean tested before the assignment would let two threads both see it unset. I want the test, the assignment of Result and the stopping of the timer to happen as one step, so I put them under a lock held in _outcomeLock, with _outcomeSettled recording that the decision is made.

OnCommand is the right place for the rule. Teaching the tick and the token callback separately not to overwrite a choice would spread one rule over several spots and would still leave a race between the countdown and the cancellation. With a single gate, every source obeys the same sentence: the first one in wins. The extra check in OnCloseTimerTick only spares a pointless count and a second close request; correctness does not rest on it.

I considered returning early from OnCommand for a later decision, without calling TryClose. The name suggests that closing can fail, and I would have to check the base class to rule that out. If a first attempt did fail, an early return would leave a dialog whose buttons do nothing. So a later decision still asks for the dialog to close, exactly as it does now, and only its effect on Result is gone. The one cost is that after a failed close, the first choice still stands.

TryClose has to stay outside the lock. Closing a window probably involves the UI thread, and if the token is cancelled elsewhere, the cancelling thread may wait for it. If that thread held the lock while the UI thread was trying to enter it for a tick or a button, both would hang. The same reasoning keeps the call to AutoAcceptDefaultOption outside the locked part of the tick, which is why the tick carries its verdict out in a local variable.

Activation needs the same care. InitializeAutoClose checks only for a zero delay and an existing timer. Dispose sets _closeTimer to null, so an activation handler that gets its turn on the thread pool after disposal creates and starts a fresh timer that nobody will stop. Two activations running side by side can also both find the field null and start two timers, one of which is lost. Doing the check and the creation under the lock, with the settled flag as a further reason to return, closes both gaps.

InitializeCancellationTokenListener cannot simply be wrapped in the same lock. Disposing a CancellationTokenRegistration waits for a callback that is running on another thread, and that callback now needs the lock in OnCommand. So I register outside the lock, then exchange the new registration with the stored one inside it, and dispose whatever is left over afterwards. If the outcome was settled in the meantime, no exchange takes place and the new registration is the one released. Two simultaneous activations still leave exactly one callback stored.

A token that is already cancelled at activation deserves a look, because Register then runs the callback at once on the same thread. No lock is held at that point, so OnCommand settles Result as Abort, stops the timer that was just started and asks for the close. The code after Register then sees the outcome settled and disposes the registration it got back, which is harmless. A second activation returns before registering again.

Dispose becomes the last way to settle. It sets _outcomeSettled, so a late activation starts neither timer nor callback, and Result keeps the value it had even if nobody ever chose anything. It stops the timer under the lock through the same StopCloseTimer that OnCommand uses, since both now need identical steps. The registration is taken out under the lock and released after it, for the waiting reason above. The _disposed flag keeps its job of turning repeat calls into no-ops, and base disposal still comes first.

The countdown arithmetic itself is untouched. A delay of 2.5 seconds still goes 1.5, 0.5, -0.5 and accepts on the third tick, and a zero delay still creates no timer. The visible difference comes after acceptance: with a delay of 1 second, today's second tick brings CloseDelay to -1 and runs the default command again, whereas now the first acceptance stops the timer. Fractional delays that overshoot are a separate question I leave alone.

Tests should pin the order of decisions: a button followed by a cancelled token keeps the button's option, a cancelled token followed by a button keeps Abort, and a button pressed during the countdown survives past the end of the delay. Two more are worth having for the lifecycle: an activation after Dispose leaves Result unchanged once the delay has passed, and a token cancelled after Dispose does the same. The timer cases need a running dispatcher, while the token cases probably only need a way to raise the activation.

@@ -3,8 +3,10 @@
  * option set into buttons, each with a command that stores its option and closes the dialog, and
  * also picks the default command and a title. Each activation may start a one-second timer that
  * counts the close delay down and then runs the default command. It also registers a callback that
- * aborts the dialog when the caller's token is cancelled. Dispose releases the registration and
- * detaches and stops the timer, so neither can close the dialog afterwards.
+ * aborts the dialog when the caller's token is cancelled. Button, countdown and token can get in
+ * each other's way, even on different threads, so the first of them settles Result for good and
+ * ends the countdown. Dispose settles it as well, releases the registration and detaches and stops
+ * the timer, so a late activation cannot bring either of them back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,16 @@
 	private readonly CancellationToken _close;
 	private bool _disposed;
 	/// <summary>
-	/// Stays null when the delay is zero, and again after Dispose.
+	/// Guards the outcome, the countdown and the stored registration. Never held while closing the
+	/// dialog or disposing a registration, since both may wait for a thread that needs this lock.
+	/// </summary>
+	private readonly object _outcomeLock = new();
+	/// <summary>
+	/// Set by the first decision, or by Dispose if there was none. Result is final from then on.
+	/// </summary>
+	private bool _outcomeSettled;
+	/// <summary>
+	/// Stays null when the delay is zero, and is null again once the outcome is settled.
 	/// </summary>
 	private DispatcherTimer? _closeTimer;
 	/// <summary>
@@ -57,6 +68,10 @@
 	public string Message { get; }
 	public IEnumerable<IButtonViewModel> Buttons { get; }
 	public PromptType PromptType { get; }
+	/// <summary>
+	/// The option of the first decision, be it a button, the countdown or the cancelled token.
+	/// Later decisions do not change it.
+	/// </summary>
 	public PromptOption Result { get; private set; }
 	/// <summary>
 	/// Seconds left before auto-accept, starting at the full TotalSeconds with fractions kept.
@@ -65,9 +80,23 @@
 	private ICommand? DefaultCommand { get; }
 	private ICommand AbortCommand { get; }
 
+	/// <summary>
+	/// The first decision settles Result and ends the countdown. A later one leaves Result alone
+	/// and only asks once more for the dialog to close.
+	/// </summary>
 	private void OnCommand(PromptOption promptOption)
 	{
-		Result = promptOption;
+		lock (_outcomeLock)
+		{
+			if (!_outcomeSettled)
+			{
+				_outcomeSettled = true;
+				Result = promptOption;
+				StopCloseTimer();
+			}
+		}
+
+		// Outside the lock, because closing may wait for a thread that needs the lock itself.
 		TryClose(true);
 	}
 
@@ -77,10 +106,19 @@
 	/// </summary>
 	private void OnCloseTimerTick(object? sender, EventArgs e)
 	{
-		// Example: a delay of 2.5 s goes 1.5, 0.5, -0.5, so the default command runs on the third
-		// tick.
-		CloseDelay--;
-		if (CloseDelay <= 0)
+		bool hasElapsed;
+		lock (_outcomeLock)
+		{
+			// Another thread may settle the outcome while this tick is already on its way.
+			if (_outcomeSettled) return;
+
+			// Example: a delay of 2.5 s goes 1.5, 0.5, -0.5, so the default command runs on the
+			// third tick.
+			CloseDelay--;
+			hasElapsed = CloseDelay <= 0;
+		}
+
+		if (hasElapsed)
 		{
 			AutoAcceptDefaultOption();
 		}
@@ -88,32 +126,67 @@
 
 	private void InitializeAutoClose()
 	{
-		// Epsilon comparison treats exactly zero seconds as "no auto-close"; negative delays still
-		// create a timer. A later activation keeps the running timer.
-		if (Math.Abs(CloseDelay) < double.Epsilon || _closeTimer != null)
-			return;
-
-		// The timer is created on the UI dispatcher (activation handlers run on the thread pool),
-		// hooked up and started here.
-		_closeTimer = new DispatcherTimer(DispatcherPriority.Normal, System.Windows.Application.Current.Dispatcher) {Interval = TimeSpan.FromSeconds(1)};
-		// Dispose removes this handler again before stopping the timer.
-		_closeTimer.Tick += OnCloseTimerTick;
-		_closeTimer.Start();
-	}
-
-	/// <summary>
-	/// Runs on every activation. The earlier registration is disposed first, so only one callback
-	/// stays on the token. If the token is already cancelled, Register invokes the callback at once
-	/// on this thread.
+		lock (_outcomeLock)
+		{
+			// A settled outcome leaves nothing to count down to, also after Dispose.
+			if (_outcomeSettled)
+				return;
+
+			// Epsilon comparison treats exactly zero seconds as "no auto-close"; negative delays
+			// still create a timer. A later activation keeps the running timer.
+			if (Math.Abs(CloseDelay) < double.Epsilon || _closeTimer != null)
+				return;
+
+			// The timer is created on the UI dispatcher (activation handlers run on the thread
+			// pool), hooked up and started here.
+			_closeTimer = new DispatcherTimer(DispatcherPriority.Normal, System.Windows.Application.Current.Dispatcher) {Interval = TimeSpan.FromSeconds(1)};
+			// StopCloseTimer removes this handler again before stopping the timer.
+			_closeTimer.Tick += OnCloseTimerTick;
+			_closeTimer.Start();
+		}
+	}
+
+	/// <summary>
+	/// Detaches, stops and drops the timer if there is one. Callers hold the outcome lock.
+	/// </summary>
+	private void StopCloseTimer()
+	{
+		if (_closeTimer == null) return;
+
+		_closeTimer.Tick -= OnCloseTimerTick;
+		_closeTimer.Stop();
+		_closeTimer = null;
+	}
+
+	/// <summary>
+	/// Runs on every activation until the outcome is settled. The new registration replaces the
+	/// earlier one, which is then disposed, so only one callback stays on the token. If the token is
+	/// already cancelled, Register invokes the callback at once on this thread.
 	/// </summary>
 	private void InitializeCancellationTokenListener()
 	{
+		lock (_outcomeLock)
+		{
+			if (_outcomeSettled) return;
+		}
+
 		// Registers a callback on the token; the Abort runs on the thread that cancels it.
-		_closeRegistration.Dispose();
-		_closeRegistration = _close.Register(() =>
+		var registration = _close.Register(() =>
 		{
 			AbortCommand.Execute(null);
 		});
+
+		lock (_outcomeLock)
+		{
+			// If the outcome was settled meanwhile, the new registration is the one to let go.
+			if (!_outcomeSettled)
+			{
+				(_closeRegistration, registration) = (registration, _closeRegistration);
+			}
+		}
+
+		// Outside the lock, because this waits for a running callback, which takes the lock.
+		registration.Dispose();
 	}
 
 	private void AutoAcceptDefaultOption()
@@ -261,9 +334,9 @@
 	}
 
 	/// <summary>
-	/// The flag turns repeat calls into no-ops. Base disposal comes first, then the token
-	/// registration is released so a later cancellation no longer aborts, and the timer is
-	/// detached, stopped and dropped.
+	/// The flag turns repeat calls into no-ops. Base disposal comes first, then the outcome is
+	/// settled as it stands and the timer is stopped, so a late activation starts nothing new. Last
+	/// the token registration is released so a later cancellation no longer aborts.
 	/// </summary>
 	private void Dispose(bool disposing)
 	{
@@ -272,14 +345,18 @@
 		if (disposing)
 		{
 			base.Dispose();
-			_closeRegistration.Dispose();
-
-			if (_closeTimer != null)
+
+			CancellationTokenRegistration registration;
+			lock (_outcomeLock)
 			{
-				_closeTimer.Tick -= OnCloseTimerTick;
-				_closeTimer.Stop();
-				_closeTimer = null;
+				_outcomeSettled = true;
+				StopCloseTimer();
+				registration = _closeRegistration;
+				_closeRegistration = default;
 			}
+
+			// Outside the lock, because this waits for a running callback, which takes the lock.
+			registration.Dispose();
 		}
 
 		_disposed = true;
